On the cargo distribution input list, a user can pick another unit and then page, select or print everything without querying again. Nothing on the form tells the action that the rows may still belong to the earlier unit. The form should let its action ask whether the unit was changed after the last query, and let the action declare the list fresh when it reloads it itself. Existing behaviour should stay as it is.

Today InitializeAction hands every event straight to the action and keeps nothing. A unit change goes to doonchange, a click on __button2 goes to doQuery, and the pager, Selbtn and btnPrintAll each have their own handler. None of these subscriptions records the order of events. When doCustomerPageIndexChanged or DoSelect runs, the form holds the unit control and the grid, but not whether the unit was touched after the grid was last queried.

The form is the natural place for this, because it already sees both events that matter. A single boolean is enough: a unit change sets it and a query clears it. The action reads it through an internal property, and I leave what to do about a stale list to the action, since refusing, warning or querying again is its decision. I considered disabling the pager and the buttons after a unit change, but that would alter what users can do today. I also considered clearing the flag from SummaryLoaded, but summaries probably load on page switches too, so that event does not clearly mean a new query.

Order matters. On a unit change the flag should be set before doonchange runs. The handler then sees the truth, and if it reloads the list directly it can mark the list as queried without the form overwriting that afterwards. On a query the flag should be cleared after doQuery, so that doQuery can still read it, for example to decide whether to go back to the first page. If doQuery throws, the flag stays set, which is the right answer. The extra subscriptions use delegate blocks without parameters, so they do not depend on the argument types of Change and Click.

Take a user who queries unit A, switches to unit B and moves to another page. Under the present lines the page handler gets its event and nothing more. Under the new lines UnitChangedSinceQuery is true at that moment, and it turns false once __button2 is clicked and doQuery returns. If the user queries A and then pages without touching the unit, it stays false throughout. Switching from A to B and back to A still gives true, which is cautious but harmless.

Two limits remain. If doQuery returns early without loading anything, or loads in the background, the flag is cleared as soon as the handler returns. Whether assigning the unit from code raises Change still has to be checked in the control library. A test should pin down that the flag starts false, is already true inside doonchange, is still true inside doQuery and false afterwards, and stays false when doonchange itself calls MarkListQueried. CreateForm keeps loading the form exactly as before, and every existing handler stays subscribed.

@@ -20,6 +20,22 @@
 	    internal  Galbenia.Windows.Controls.Button Selbtn;
 	    internal  Galbenia.Windows.Controls.XWPrevLayerButton btnPre;
 	    internal  Galbenia.Windows.Controls.XWNextLayerButton btnNext;
+	    private bool unitChangedSinceQuery;
+
+	// True when the unit was changed after the last query (or after the form was opened, if there
+	// was no query yet), so the rows in the grid may still belong to the earlier unit.
+	internal bool UnitChangedSinceQuery
+	{
+		get { return this.unitChangedSinceQuery; }
+	}
+
+	// For the action to call when it reloads the list for the current unit without the query
+	// button being clicked.
+	internal void MarkListQueried()
+	{
+		this.unitChangedSinceQuery = false;
+	}
+
 	protected override void InitializeAction()
 	{
 		this.unit = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("unit");
@@ -37,6 +53,12 @@
 		var __button2 = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
 		
 		CargoDistributeinputListAction action = (CargoDistributeinputListAction)this.Action;
+		// Set before doonchange runs, so that the action sees the new state and may clear it again
+		// with MarkListQueried if it reloads the list itself.
+		unit.Change += delegate
+		{
+			this.unitChangedSinceQuery = true;
+		};
 		unit.Change += action.doonchange;
 		grid.SummaryLoaded += action.doSummaryLoaded;
 		pgCustomer.PageIndexChanged += action.doCustomerPageIndexChanged;
@@ -46,6 +68,11 @@
 		Selbtn.Click += action.DoSelect;
 		__button1.Click += action.doShowLine;
 		__button2.Click += action.doQuery;
+		// Cleared after doQuery, so that doQuery can still tell whether the unit was changed.
+		__button2.Click += delegate
+		{
+			this.MarkListQueried();
+		};
 	}
 	}
 }
